The SP recovery button's cooldown overlay can stay on screen for good. If CoolTime is given a length of zero or less, the overlay is shown and nothing ever takes it away. The same happens when the elapsed time lands exactly on the cooldown length: the fill reaches full but the image is not hidden. A player is then left looking at a cooldown that has already ended. The overlay should always disappear once the time is up, and a cooldown with no length should leave it hidden, even if an earlier one was still running. Ordinary cooldowns should look as they do now.

The cooldown display has two halves. CoolTime resets the elapsed time, stores the length, empties the fill and activates the spCooltime image. Update then adds Time.deltaTime each frame, sets the fill to the elapsed fraction, and deactivates the image at the end. The only place that hides the image is inside Update, in the branch taken when coolTime is strictly greater than coolTimeTotal.

That branch is reachable only through the outer condition, coolTime < coolTimeTotal, which is tested before the frame time is added. So two comparisons decide between them whether a countdown is running and whether it has finished, and they disagree about equality. The outer one treats an elapsed time equal to the length as no longer running, while the inner one treats it as not yet finished. A countdown that reaches equality drops out of both, and its image is never hidden.

The most direct way to get there is a length of zero. With CoolTime(0) the present lines set both fields to 0, set the fill to 0 and activate the image. On the next frame Update evaluates 0 < 0, which is false, and does nothing, on that frame and every later one. The image stays active with an empty fill until some later call with a positive length runs to its end. A negative length such as -1 behaves the same, since 0 < -1 is false too.

The second way is an exact landing. Take CoolTime(0.5) with two frames of 0.25 seconds each. After the first, coolTime is 0.25 and the fill is 0.5. After the second, coolTime is 0.5; 0.5 > 0.5 is false, so the else branch sets the fill to 1 and leaves the image active. On the third frame 0.5 < 0.5 is false and Update skips everything, so a full overlay sits on the button. With real frame times this is rare, but it depends only on the deltas, and evenly stepped frames make it more likely.

The smallest repair would be to turn the inner comparison into >= and add a check for zero in CoolTime. That cures both symptoms, but it still leaves "is a countdown running" to be inferred from two floats, which is the arrangement that let the gap in. I prefer to state it: a boolean, isCoolingDown, is set when a countdown really starts and cleared when it finishes. Update asks only that flag whether there is work, and asks the floats only whether the time is up.

The end of a cooldown then has two callers, Update when the time is reached and CoolTime when there is nothing to count. I want both to go through one private method, FinishCoolTime, which clears the flag, sets the fill to 1 and deactivates the image. If the ending lived in two copies, one could easily lose the hide again. Moving the zero case into Update instead, by letting it finish on the next frame, would show the overlay for a moment with no cooldown behind it, so I handle it immediately in CoolTime.

Running the examples through the new logic: CoolTime(0) meets the cool <= 0f check, calls FinishCoolTime and returns before the image is ever activated, so it ends up hidden. CoolTime(0.5) with two frames of 0.25 gives a fill of 0.5 after the first; on the second, 0.5 >= 0.5 is true and the image is hidden on that same frame. A normal CoolTime(2) still shows a fill of 0.25 after half a second, and an overshoot such as 2.01 still ends with the fill at 1 and the image hidden.

Restarting deserves a thought as well. Calling CoolTime with a positive length in the middle of a countdown still begins again from an empty fill, because the elapsed time is reset first. Calling it with zero in the middle now cancels the running countdown and hides the image, where today it would empty the fill and freeze it there. The clamp of coolTime to the length is no longer needed, because neither field is consulted once the flag is down and the next call overwrites both.

GvgBattleUiManager calls CoolTime(delay) on this button, and the signature stays as it is, so that call needs no change. Whether delay can actually be zero there still has to be checked, but the button should not depend on the answer. The header comment and the summary on the fields describe the old running condition, so both have to be brought into line.

A test should pin down the boundary more than the middle. It should check that a zero and a negative length leave the image inactive, that an elapsed time exactly equal to the length hides it, and that a zero length during a running countdown hides it too. One ordinary case, a quarter fill after 0.5 of 2 seconds, guards the animation. Since Update reads Time.deltaTime directly, these probably belong in a play mode test with a controlled frame step.

@@ -2,7 +2,8 @@
  * Button that enters SP recovery mode and also draws a cooldown fill and toggles SP-shortage
  * alerts. A click is forwarded to the UI controller only while the Button is interactable.
  * CoolTime starts a countdown that Update advances each frame, filling spCooltime from 0 to 1 and
- * hiding it once the time has passed.
+ * hiding it as soon as the full time is reached. A length of zero or less starts no countdown and
+ * leaves spCooltime hidden.
  */
 using Alice.View.Common;
 using UnityEngine;
@@ -26,12 +27,18 @@
         private Image spCooltime;
 
         /// <summary>
-        /// Elapsed seconds and cooldown length; Update animates only while coolTime is below
-        /// coolTimeTotal. Both start at 0, so nothing runs until CoolTime is called.
+        /// Elapsed seconds and cooldown length. Both are only meaningful while isCoolingDown is
+        /// true; CoolTime overwrites them for the next countdown.
         /// </summary>
         private float coolTime;
 
         private float coolTimeTotal;
+
+        /// <summary>
+        /// True from the start of a countdown until FinishCoolTime ends it. Update animates only
+        /// while this is set, so nothing runs until CoolTime is called.
+        /// </summary>
+        private bool isCoolingDown;
 
         public override void Execute(IGvgBattleUiEventHandler controller)
         {
@@ -47,6 +54,16 @@
         {
             coolTime = 0f;
             coolTimeTotal = cool;
+
+            // Nothing to count down: hide the image at once, also when an earlier countdown
+            // was still running.
+            if (cool <= 0f)
+            {
+                FinishCoolTime();
+                return;
+            }
+
+            isCoolingDown = true;
             spCooltime.fillAmount = 0;
             spCooltime.gameObject.SetActive(true);
         }
@@ -54,22 +71,28 @@
         // クールタイム表示の更新と終了時の非表示
         private void Update()
         {
+            if (!isCoolingDown)
+            {
+                return;
+            }
+
             // Example: after CoolTime(2), 0.5 s elapsed gives a fill of 0.25; once the elapsed
-            // time passes 2 it is clamped, the fill is set to 1 and the image is hidden.
-            if (coolTime < coolTimeTotal)
+            // time reaches 2 the fill is set to 1 and the image is hidden.
+            coolTime += Time.deltaTime;
+            if (coolTime >= coolTimeTotal)
             {
-                coolTime += Time.deltaTime;
-                if (coolTime > coolTimeTotal)
-                {
-                    coolTime = coolTimeTotal;
-                    spCooltime.fillAmount = 1;
-                    spCooltime.gameObject.SetActive(false);
-                }
-                else
-                {
-                    spCooltime.fillAmount = coolTime / coolTimeTotal;
-                }
+                FinishCoolTime();
+                return;
             }
+            spCooltime.fillAmount = coolTime / coolTimeTotal;
+        }
+
+        // クールタイムの終了処理
+        private void FinishCoolTime()
+        {
+            isCoolingDown = false;
+            spCooltime.fillAmount = 1;
+            spCooltime.gameObject.SetActive(false);
         }
 
         // スタミナが足りない時のアラートの有効、無効処理と奥義スキルが選択されていない時のアラート
